In the note inspector, text color and background color can only be picked separately, from two rows offering the same seven colors. Restyling a note takes two picks, and nothing steers the user away from pairs that are hard or impossible to read, such as red text on a red background. Users should be able to give the selected notes a palette background and text that reads clearly on it with a single click. The existing rows should keep their place, colors, order and tooltips, and background transparency should still be adjusted only where it is today.

The note panel builds its widgets in ShowWidgets: the actions, then a text color row, then a background color row. The two color rows are independent. The text row hands its pick to HandleSetTextColor and the background row hands its pick to HandleSetBGColor, which passes that one color and the current selection to SetBGColor. Neither handler shows any interest in what the other row has done.

Both rows list the same seven colors in the same order: white, black, red, green, blue, purple and pink. So for every background there is a text swatch that makes the text vanish into it, and the panel offers that pair as readily as any other. Even with sensible picks, changing a note from one look to another costs two clicks, and the user has to judge the contrast each time.

What I want is a third row of swatches where one click sets both colors. I consider having HandleSetBGColor adjust the text as well, which would need no new row. That would override a text color somebody chose on purpose, and it would change what the existing background swatches do. A separate row leaves both existing rows meaning exactly what they mean now.

Another option is a set of buttons in the actions widget. Those buttons take an icon name, and I would be guessing which names exist besides the ones already used. The appearance widget is a better fit: it already draws swatches, reports the picked color through SetColor, and can hide its transparency slider, as the text row does. The new row can use it with no new art.

The row needs the same seven colors, and writing them out a third time is how the rows would drift apart. I gather the list into one helper, AddPaletteSwatches, which takes the widget and the word that ends each tooltip. The text row passes "Text" and the background row passes "Background", so the first tooltips still read "White Text" and "White Background", and the order is the one in place today. The colors are still created while a row is being built, through the same Utilities.ColorFromInts calls, so nothing moves into a static initializer.

For the text color I do not want a second table pairing each background with a partner. The SetColor event gives the handler only the color, so a table would mean looking up an entry by comparing floats. Working the answer out from the color itself is simpler and keeps working if somebody adds a swatch. Unity's Color.grayscale gives perceived brightness with the usual weights of 0.299, 0.587 and 0.114, and a cut at 0.5 decides between black and white text.

Red is (221, 0, 0), so its grayscale is about 0.867 times 0.299, or 0.26, and it gets white text. Blue is (0, 182, 221), which comes to roughly 0.42 from green plus 0.10 from blue, about 0.52, so it gets black text. Today, clicking the blue background swatch on a note with white text only sends the blue to SetBGColor, and the text is left for a second pick. With the new row, the blue swatch sends blue as the background and black as the text.

The remaining swatches fall where I would expect. White is 1 and gets black text, black is 0 and gets white, green is about 0.58 and gets black, purple is about 0.26 and pink about 0.35, and both get white. Blue sits closest to the threshold, and black is the right side for it, because white on that light cyan is weak. Nothing in the palette lands exactly on 0.5; a color that did would get white text, since the comparison is strictly greater.

Transparency needs a decision. On a nearly clear background the text is really seen against whatever lies behind the note, so the choice of black or white can only be judged against the swatch color itself. I leave alpha alone: the row hides its slider, and its handler never calls SetBGAlpha. Quietly making a faded note opaque would be a surprise, and the background row already owns that control. The background color goes through the same SetBGColor call that the background row uses, so whatever that call does to a note's alpha happens equally from either row.

Undo is the weak point. The style handler makes two calls, and each probably records its own undo step, so reverting a style most likely takes two undos. Wrapping them in the buffered undo that the slider drag uses would not merge them if the setters register for themselves; it would only add another entry. A single step would need a combined operation on NoteController, which is a larger change than this panel should carry. It still has to be checked how the two setters behave, but the result is no worse than making the same two picks by hand.

The label raises a localization question. The existing labels come from I2.Loc.ScriptLocalization_CS.Get, and a term that has not been entered yet probably comes back empty. I still ask for a translation of "Note Style", so translators can supply one later, and fall back to the English term when the answer is null or empty. I keep that fallback to the new label, because the existing labels presumably already have their entries.

For placement, I build the row last, after the background row. It might deserve a higher spot as a shortcut, but the existing rows should not move under people who know where they are. Calling its setup before DoListLayout means it is laid out together with the others. It also joins myWidgets with its widget alpha at 0, as the other rows do, so it should appear in the same way. It shows nothing that depends on the selection, so it needs no refresh when the selection changes.

The summary at the top of the file lists the widgets ShowWidgets creates, so it has to mention the new row and what a click there does. The handler reads CASelection.use.selection for each call, which keeps the summary's promise that every edit applies to the selection as it is at that moment. The threshold gets a named constant beside the widget fields, since a bare 0.5 in a comparison says little about what it decides.

A test should pin the text choice for all seven palette colors: black on white, green and blue, and white on black, red, purple and pink. It should also check that a style pick sets the background to the swatch color and never calls SetBGAlpha. For the shared palette, it is worth asserting that the text and background rows still receive seven swatches each, in the present order and with the present tooltips, because those two rows now depend on a common helper.

@@ -1,7 +1,10 @@
 /*
  * Inspects the notes in the current selection. ShowWidgets builds a Delete, Bigger and Smaller
  * actions widget and a text-color swatch row, then a background-color row whose slider sets
- * background alpha. A slider drag is made undoable as a unit: the current state is buffered at
+ * background alpha, and last a style row. A style swatch sets the background color and, in the
+ * same click, black or white text, whichever reads better on that background; it leaves alpha
+ * to the background row. All three swatch rows share one palette.
+ * A slider drag is made undoable as a unit: the current state is buffered at
  * drag start, each update sets alpha, and the buffer is registered at drag end only if the value
  * moved. A SelectionHasChanged notification moves the slider to the selection's alpha, but only
  * while the panel is shown and the selection is of note type. Every edit applies to
@@ -19,6 +22,12 @@
 		private ActionsWidget actionWidget;
 		private AppearanceWidget textAppearanceWidget;
 		private AppearanceWidget bgAppearanceWidget;
+		private AppearanceWidget styleWidget;
+		
+		/// <summary>
+		/// Backgrounds with a grayscale value above this get black text, all others get white.
+		/// </summary>
+		private const float darkTextThreshold = 0.5f;
 
         public Inspector_Note ()
 		{
@@ -57,6 +66,8 @@
 			SetupTextAppearanceWidget ();
 			
 			SetupBGAppearanceWidget ();
+			
+			SetupStyleWidget ();
 			
 			InspectorWidgetScrollContainer.use.DoListLayout();
 			
@@ -116,6 +127,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds the note palette to a swatch row. The text, background and style rows all use it,
+		/// so they always offer the same colors in the same order. The suffix ends each swatch's
+		/// name, as in "White Text".
+		/// </summary>
+		void AddPaletteSwatches (AppearanceWidget appearanceWidget, string suffix)
+		{
+			appearanceWidget.AddSwatch(Color.white, "White " + suffix);
+			appearanceWidget.AddSwatch(Color.black, "Black " + suffix);
+			appearanceWidget.AddSwatch(Utilities.ColorFromInts(221,0,0), "Red " + suffix );
+			appearanceWidget.AddSwatch(Utilities.ColorFromInts(58,221,0), "Green " + suffix );
+			appearanceWidget.AddSwatch(Utilities.ColorFromInts(0,182,221), "Blue " + suffix );
+			appearanceWidget.AddSwatch(Utilities.ColorFromInts(135,0,221), "Purple " + suffix );
+			appearanceWidget.AddSwatch(Utilities.ColorFromInts(221,0,196), "Pink " + suffix );
+		}
+		
+		
 		void SetupTextAppearanceWidget ()
 		{
 			GameObject panelGO = InspectorController.use.AddWidget(InspectorController.use.appearanceWidgetPrefab);
@@ -125,13 +153,7 @@
 			// Unlike the background widget, this widget hides its transparency slider.
 			textAppearanceWidget.showTransparentSlider = false;
 			textAppearanceWidget.containerLabel = I2.Loc.ScriptLocalization_CS.Get("Text Color");
-			textAppearanceWidget.AddSwatch(Color.white, "White Text");
-			textAppearanceWidget.AddSwatch(Color.black, "Black Text");
-			textAppearanceWidget.AddSwatch(Utilities.ColorFromInts(221,0,0), "Red Text" );
-			textAppearanceWidget.AddSwatch(Utilities.ColorFromInts(58,221,0), "Green Text" );
-			textAppearanceWidget.AddSwatch(Utilities.ColorFromInts(0,182,221), "Blue Text" );
-			textAppearanceWidget.AddSwatch(Utilities.ColorFromInts(135,0,221), "Purple Text" );
-			textAppearanceWidget.AddSwatch(Utilities.ColorFromInts(221,0,196), "Pink Text" );
+			AddPaletteSwatches (textAppearanceWidget, "Text");
 			
 			textAppearanceWidget.SetColor += HandleSetTextColor;
 
@@ -157,13 +179,7 @@
 			panelGO.transform.localPosition = new Vector3(0,0,0);
 			
 			bgAppearanceWidget.containerLabel = I2.Loc.ScriptLocalization_CS.Get("Background Color");
-			bgAppearanceWidget.AddSwatch(Color.white, "White Background");
-			bgAppearanceWidget.AddSwatch(Color.black, "Black Background");
-			bgAppearanceWidget.AddSwatch(Utilities.ColorFromInts(221,0,0), "Red Background" );
-			bgAppearanceWidget.AddSwatch(Utilities.ColorFromInts(58,221,0), "Green Background" );
-			bgAppearanceWidget.AddSwatch(Utilities.ColorFromInts(0,182,221), "Blue Background" );
-			bgAppearanceWidget.AddSwatch(Utilities.ColorFromInts(135,0,221), "Purple Background" );
-			bgAppearanceWidget.AddSwatch(Utilities.ColorFromInts(221,0,196), "Pink Background" );
+			AddPaletteSwatches (bgAppearanceWidget, "Background");
 			
 			bgAppearanceWidget.SetColor += HandleSetBGColor;
 			bgAppearanceWidget.SetAlpha += HandleSetAlpha;
@@ -224,5 +240,62 @@
 		{
 			NoteController.use.SetBGColor (color, CASelection.use.selection);
 		}
+		
+		
+		/// <summary>
+		/// Each swatch in this row is a whole look: the swatch color as background, with text that
+		/// reads well on it. Nothing here depends on the selection, so the row needs no refresh
+		/// when the selection changes.
+		/// </summary>
+		void SetupStyleWidget ()
+		{
+			GameObject panelGO = InspectorController.use.AddWidget(InspectorController.use.appearanceWidgetPrefab);
+			styleWidget = panelGO.GetComponent<AppearanceWidget>();
+			panelGO.transform.localPosition = new Vector3(0,0,0);
+			
+			// Transparency stays with the background row.
+			styleWidget.showTransparentSlider = false;
+			styleWidget.containerLabel = GetStyleLabel ();
+			AddPaletteSwatches (styleWidget, "Note");
+			
+			styleWidget.SetColor += HandleSetStyle;
+			
+			UIWidget widget = panelGO.GetComponent<UIWidget>();
+			widget.alpha = 0;
+			myWidgets.Add (widget);
+		}
+		
+		/// <summary>
+		/// Falls back to the English term while the localization table has no entry for it.
+		/// </summary>
+		string GetStyleLabel ()
+		{
+			const string term = "Note Style";
+			string label = I2.Loc.ScriptLocalization_CS.Get(term);
+			
+			return string.IsNullOrEmpty (label) ? term : label;
+		}
+		
+		/// <summary>
+		/// Sets background and text color together and does not set the background alpha.
+		/// </summary>
+		void HandleSetStyle (Color background)
+		{
+			NoteController.use.SetBGColor (background, CASelection.use.selection);
+			NoteController.use.SetTextColor (GetReadableTextColor (background), CASelection.use.selection );
+		}
+		
+		/// <summary>
+		/// Picks black or white text from the perceived brightness of the background color. The
+		/// alpha is not considered, since what lies behind a see-through note is unknown here.
+		/// </summary>
+		Color GetReadableTextColor (Color background)
+		{
+			if ( background.grayscale > darkTextThreshold ) {
+				return Color.black;
+			}
+			
+			return Color.white;
+		}
 	}
 }
